An MDI child window always offers both a minimize and a maximize button while it sits in its container. Nothing lets an application say that a particular window, such as a fixed-size tool window, should not be minimized or maximized from its caption. Please make each button switchable per window through public MinimizeBox and MaximizeBox settings, usable from XAML and changeable at runtime, both on by default. A window that is already maximized must still offer restore. With MaximizeBox off, toggling the window state must never maximize it; it should go to the normal state instead.

The class already has the idea of an optional minimize button, but only internally. m_minimizeBox is a private instance field initialised to true, and the places that use it read it without setting it. It is private, so neither application code nor a derived window can reach it. The expression isChild && m_minimizeBox therefore always reduces to isChild, and the minimize button shows whenever the logical parent is an MdiContainer. For maximize there is not even a dormant switch: the button depends only on the parent and on the state being something other than Maximized.

I want both switches to be dependency properties instead of plain CLR properties over fields. IsActive on the same class already works through GetValue and SetValue, so this matches the local style. It also lets a style setter or a binding drive the value, which is what people writing a window in XAML expect. The names MinimizeBox and MaximizeBox follow from the existing field name and are familiar from other Windows UI libraries. Both default to true, so a window that sets neither keeps the buttons it has now.

A property alone is not enough, because visibility is computed by SetWindowBoxesVisibility and cached on the buttons. If an application turns MinimizeBox off after the window is on screen, something has to recompute. A shared property-changed callback that calls SetWindowBoxesVisibility handles this for both properties. That method checks each button for null before touching it, so setting either property in an object initialiser or in XAML before the template exists is harmless, and the value is picked up when the template arrives. The header comment lists the moments when visibility is recomputed, so it has to mention this new one.

The restore button needs some care. An obvious reading of MaximizeBox off would be to hide both maximize and restore. But the state can still be set to Maximized through WindowState, and a window in that state without a restore button would leave the user stuck. So restore keeps its present condition, hosted and Maximized, and only the maximize button gains the new one. The two remain mutually exclusive; the only difference is that a non-maximized window with MaximizeBox off shows neither.

To take a concrete case, consider a window hosted in an MdiContainer with state Normal and a full template. Today minimize is Visible, restore is Collapsed and maximize is Visible, and no setting changes that. With both properties set to false, minimize and maximize become Collapsed and restore stays Collapsed, while the close button is still Visible because it depends on isChild alone. If code then sets WindowState to Maximized, restore becomes Visible while the other two stay Collapsed.

ToggleWindowState is the other path to maximizing. At present any state other than Maximized goes to Maximized, so a derived window that calls it, perhaps from a double-click on its title bar, would get around a hidden maximize button. I add MaximizeBox to the condition and let everything else fall through to Normal. With the property off, Minimized goes to Normal, which is the useful result, Normal is assigned Normal again, and Maximized goes to Normal as it does today. With the property on, Minimized and Normal still go to Maximized.

I deliberately leave the WindowState setter unrestricted. These properties concern what the user is offered in the caption and what the toggle does, not what code may assign. Coercing the state would change results for callers who set it directly, and the state itself is stored through MdiContainer, which would be the proper place for such a rule. If the container has its own gesture for maximizing a child, it probably goes through that state and would not consult MaximizeBox; that still has to be checked. What I do know of the container is that it tests in two places whether a child is an MdiWindow, and a compatible addition to the class does not disturb those tests.

In OnApplyTemplate the minimize button gets a preliminary Visible or Hidden value from the same field, and the comment beside it admits that the later SetWindowBoxesVisibility call replaces it. Since the field goes away, I have to touch that assignment anyway. Porting it would keep a second, contradictory rule, Hidden here and Collapsed there, with no effect on the final result. Dropping it leaves one place that decides visibility, and the click handler stays as it is.

One compatibility point is a derived window elsewhere that already declares a member called MinimizeBox or MaximizeBox. It would still compile, with a hiding warning, but the two would be independent. I think that is unlikely, though a search of the program before merging is worthwhile.

A test should host a templated window in an MdiContainer and pin the defaults first: minimize and maximize Visible in the Normal state. It should then turn each property off and on again after the template is applied and check that only the matching button follows, and repeat with the values set before the template. A maximized window with MaximizeBox off must still show restore. Finally, a small subclass exposing ToggleWindowState should confirm that Minimized goes to Normal with the property off and to Maximized with it on.

@@ -2,10 +2,10 @@
  * Provides a child window for MdiContainer: a templated ContentControl whose state, title and icon
  * live in MdiContainer attached properties. OnApplyTemplate looks up the named caption buttons and
  * wires them to Close, minimize, maximize and restore. Their visibility is recomputed when the
- * template is applied, when the visual parent changes and, through a static handler, whenever
- * MdiContainer reports a state change. A drag callback registered in the constructor tells the
- * container whether a pointer position should move the window, resize it, or leave the input to a
- * control.
+ * template is applied, when the visual parent changes, when MinimizeBox or MaximizeBox changes
+ * and, through a static handler, whenever MdiContainer reports a state change. A drag callback
+ * registered in the constructor tells the container whether a pointer position should move the
+ * window, resize it, or leave the input to a control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,14 @@
         /// <summary>
         /// Gates whether the minimize button is shown while hosted in an MdiContainer.
         /// </summary>
-        private bool m_minimizeBox = true;
+        public static readonly DependencyProperty MinimizeBoxProperty = DependencyProperty.Register("MinimizeBox", typeof(bool), typeof(MdiWindow), new PropertyMetadata(true, OnWindowBoxChanged));
+
+        /// <summary>
+        /// Gates whether the maximize button is shown while hosted in an MdiContainer and whether
+        /// ToggleWindowState may maximize the window.
+        /// </summary>
+        public static readonly DependencyProperty MaximizeBoxProperty = DependencyProperty.Register("MaximizeBox", typeof(bool), typeof(MdiWindow), new PropertyMetadata(true, OnWindowBoxChanged));
+
         private Button m_minimizeButton;
         private Button m_maximizeButton;
         private Button m_restoreButton;
@@ -48,6 +55,26 @@
             set => MdiContainer.SetState(this, value);
         }
 
+        /// <summary>
+        /// Whether the caption offers a minimize button. WindowState can still be set to Minimized
+        /// from code when this is false.
+        /// </summary>
+        public bool MinimizeBox
+        {
+            get => (bool)this.GetValue(MinimizeBoxProperty);
+            set => this.SetValue(MinimizeBoxProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the caption offers a maximize button. WindowState can still be set to Maximized
+        /// from code when this is false, and the restore button is then shown as usual.
+        /// </summary>
+        public bool MaximizeBox
+        {
+            get => (bool)this.GetValue(MaximizeBoxProperty);
+            set => this.SetValue(MaximizeBoxProperty, value);
+        }
+
         public bool IsActive
         {
             get => (bool)this.GetValue(IsActiveProperty);
@@ -97,20 +124,27 @@
             base.OnVisualParentChanged(oldParent);
         }
 
+        private static void OnWindowBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MdiWindow)d).SetWindowBoxesVisibility();
+        }
+
         /// <summary>
         /// Every button is collapsed unless the logical parent is an MdiContainer, and restore and
-        /// maximize are mutually exclusive by Maximized state. The null checks cover a template
-        /// that lacks a part or has not been applied yet.
+        /// maximize are mutually exclusive by Maximized state. MinimizeBox and MaximizeBox can
+        /// collapse their own button; restore ignores them so a maximized window can always be
+        /// restored. The null checks cover a template that lacks a part or has not been applied
+        /// yet.
         /// </summary>
         private void SetWindowBoxesVisibility()
         {
             var isChild = this.Parent is MdiContainer;
             if (m_minimizeButton != null)
-                m_minimizeButton.Visibility = isChild && m_minimizeBox ? Visibility.Visible : Visibility.Collapsed;
+                m_minimizeButton.Visibility = isChild && MinimizeBox ? Visibility.Visible : Visibility.Collapsed;
             if (m_restoreButton != null)
                 m_restoreButton.Visibility = isChild && MdiContainer.GetState(this) == WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
             if (m_maximizeButton != null)
-                m_maximizeButton.Visibility = isChild && MdiContainer.GetState(this) != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
+                m_maximizeButton.Visibility = isChild && MaximizeBox && MdiContainer.GetState(this) != WindowState.Maximized ? Visibility.Visible : Visibility.Collapsed;
             if (m_closeButton != null)
                 m_closeButton.Visibility = isChild ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -170,11 +204,7 @@
 
             m_minimizeButton = this.GetRequiredTemplateChild<Button>("btn_minimize");
             if (m_minimizeButton != null)
-            {
                 m_minimizeButton.Click += (sender, arg) => { WindowState = WindowState.Minimized; };
-                // This Hidden value is replaced by the SetWindowBoxesVisibility call below.
-                m_minimizeButton.Visibility = m_minimizeBox ? Visibility.Visible : Visibility.Hidden;
-            }
 
             m_restoreButton = this.GetRequiredTemplateChild<Button>("btn_restore");
             if (m_restoreButton != null)
@@ -242,8 +272,9 @@
 
         protected void ToggleWindowState()
         {
-            // Any non-maximized state, including Minimized, goes to Maximized.
-            if (WindowState != WindowState.Maximized)
+            // Any non-maximized state, including Minimized, goes to Maximized while MaximizeBox is
+            // true. When it is false, every state goes to Normal.
+            if (MaximizeBox && WindowState != WindowState.Maximized)
                 WindowState = WindowState.Maximized;
             else
                 WindowState = WindowState.Normal;
